A completion box can be tied to one global label list by name, and plain label names are then offered from that list alone. As soon as the user types a dot, the restriction is gone: the path before the dot is resolved against every global label in the project, so members of a label from some other list are offered. Give whoever creates the box a way to hold dotted names to the named list as well. If that list does not exist, a dotted name should offer nothing. Boxes created with today's settings must behave exactly as they do now.

The box knows the name of a label list, but only one of its two completion routes uses it. For a plain name, the code looks for a child of the global label folder with the name in m_LabelListName and takes its ElemId as globalLabelListId. If no such child exists, Ret becomes false. That element ID then goes to CreateData, so the list narrows what is offered.

The dotted route never looks at the name. It calls GetFbStructElementId with fbName only, and that method fills befLabelIdList from FindElements over all GlobalLabel elements before it resolves the first segment. The cause is simply that the method has no parameter through which a starting list could be given, so the caller cannot narrow the search even when it wants to.

Take a box tied to ListA, and a label fb1 that exists only in ListB. Typing "fb" asks for data narrowed to ListA, which should leave fb1 out. Typing "fb1." makes fbName "fb1", the search starts from every global label, the record in ListB is found, and the query becomes FBStructMember. The user is offered members of a label that the box otherwise hides, and can go on to enter a path that probably does not belong there.

I do not want to correct this by silently narrowing the existing Full level. A box created with Full and a list name resolves dotted names across the whole project today, and some dialog may depend on that. The choice therefore has to be explicit. FilterLevel already decides how dotted names are treated and is already passed to the constructor, so a third value, FullInLabelList, fits better than another constructor argument. A separate boolean would also permit a meaningless pairing with LabelNameOnly. I put the value last so that the numbers of the two existing values do not move.

For the search itself, I give GetFbStructElementId an overload that takes the element ID of a label list. A non-zero ID becomes the only starting candidate, while 0 keeps the walk over all global labels. The one-argument form stays for anything else in the assembly that may use it and passes 0, so its result is the same as now. Using 0 for "no list" matches the plain route, where globalLabelListId is also 0 when no name is given.

I considered keeping the walk over all global labels and skipping those whose ID differs from the list. That would do needless work and would also require the folder's child to turn up in FindElements under the GlobalLabel type. Seeding the set with the ID directly needs neither. It does assume that the list element's own graph holds its label records, which is probably so, since the same search already reads records from global label elements; it is still worth checking against a real project.

Only the first segment needs the restriction. For "fb1.inner", the starting set decides where fb1 may be found, and each segment then replaces the candidates with the types of the records it matched. The types reached that way are not members of any label list, so applying the list again at a deeper level would reject perfectly good paths. Restricting the start and leaving the segment loop alone is both sufficient and correct.

Finding the list is now needed on both routes, so I move that lookup into one private method, FindLabelListId. It returns true with ID 0 when the name is empty, true with the element's ID when the child is found, and false when a name is set but no child matches. The plain route assigns that result to Ret and reads the ID from the out argument, which covers the same three outcomes as the nested conditions there now. CreateData still runs only when Ret is true, with the same arguments.

With FullInLabelList in the ListA example, "fb1." first obtains ListA's ID, and the search starts from that single element. There is no fb1 record in it, so the type list comes back empty and the name is refused. If ListA does hold a label fb1, the search finds its type and member completion goes ahead as usual. With Full, the level check short-circuits, globalLabelListId stays 0, and "fb1." is still resolved against every global label, including the one in ListB.

Two edge cases matter. If the named list is missing, the new level must not fall back to ID 0, because that would open the search to the whole project, the very opposite of what was asked. I therefore start from an empty type list and resolve the path only when the lookup succeeds. If the name is empty, there is nothing to restrict to, and the new level behaves like Full. A null name fails on m_LabelListName.Length, just as it does on the plain route today; under the new level a dotted name meets the same failure.

Several comments have to follow. The opening description says dotted names go through the project's global labels, the note in the constructor says m_FilterLavel only decides whether a dotted name may be completed, and the note in the path search says the candidates start as every global label. Each would be incomplete once the start can be limited. I do not store the list's ID in a field: looking it up for each query keeps the plain route's present behaviour if a list is added or renamed while the box is open.

A test should use two lists that both hold a structure label called fb1, with different types, and one more label present only in the second list. Under FullInLabelList and the first list's name, "fb1." should give the first list's type as context, and the other label followed by a dot should be refused. The same inputs under Full should keep today's results. I would also pin a missing list name, which must refuse both a plain and a dotted name under the new level, and an empty name, which must resolve dotted names across all lists.

@@ -4,7 +4,8 @@
  * name and filter level, then registers the box with the controller. Losing focus marks the box
  * for registration again, which happens on the next focus gain. QueryShow and QueryFilter cut the
  * word before the caret out of the text with GetAutoCompleteTarget, and QueryFilter resolves a
- * dotted name through the project's global labels to switch to completion of structure members.
+ * dotted name through the project's global labels, or through the named label list alone when the
+ * filter level asks for that, to switch to completion of structure members.
  * Decided writes the chosen name over that word and keeps the text that followed it from the next
  * separator on.
  */
@@ -41,7 +42,12 @@
             /// refuse any text with a dot after its first character.
             /// </summary>
             Full,
-            LabelNameOnly
+            LabelNameOnly,
+            /// <summary>
+            /// Like Full, but the first name of a dotted path must be a label of the label list
+            /// given to the constructor. Without a label list name it behaves like Full.
+            /// </summary>
+            FullInLabelList
         };
 
         /// <summary>
@@ -88,7 +94,8 @@
             m_LabelListName = szLabelName;
 
             // m_FilterLavel is read only by QueryFilter, to decide whether a dotted name may be
-            // completed as a structure member.
+            // completed as a structure member, and whether its first name is looked up in all
+            // global labels or only in the label list named here.
             m_FilterLavel = level;
 
             this.Multiline = true;
@@ -230,17 +237,37 @@
         /// <returns>ラベルレコードに表示する行の配列</returns>
         internal List<ulong> GetFbStructElementId(string longName)
         {
-            // Resolves a dotted path one segment at a time: the candidate set starts as every
-            // global label, and each segment replaces it with the type element IDs of the records
-            // of that name found in the candidates' graphs. For "fb1.inner" the result is the
-            // types of the records named inner inside the types of the records named fb1.
+            // 0 stands for no label list, so the path may start in any global label.
+            return GetFbStructElementId(longName, 0);
+        }
+
+        /// <summary>
+        /// Resolves a dotted path like the overload above, but starts in one label list only.
+        /// </summary>
+        /// <param name="longName">ロングラベル</param>
+        /// <param name="labelListId">Element ID of the label list, or 0 for every global label</param>
+        /// <returns>Type element IDs of the last name, empty when the path is not resolved</returns>
+        internal List<ulong> GetFbStructElementId(string longName, ulong labelListId)
+        {
+            // Resolves a dotted path one segment at a time: the candidate set starts as the given
+            // label list, or as every global label when the ID is 0, and each segment replaces it
+            // with the type element IDs of the records of that name found in the candidates'
+            // graphs. For "fb1.inner" the result is the types of the records named inner inside
+            // the types of the records named fb1.
             string[] stNameList = longName.Split('.');
-            EntityProvider entityPrv = new EntityProvider();
             List<ulong> befLabelIdList = new List<ulong>();
 
-            foreach (IElement label in entityPrv.FindElements(ProjectInfo.Project.Types.GlobalLabel))
-            {
-                befLabelIdList.Add(label.ElemId);
+            if (0 != labelListId)
+            {
+                befLabelIdList.Add(labelListId);
+            }
+            else
+            {
+                EntityProvider entityPrv = new EntityProvider();
+                foreach (IElement label in entityPrv.FindElements(ProjectInfo.Project.Types.GlobalLabel))
+                {
+                    befLabelIdList.Add(label.ElemId);
+                }
             }
 
             foreach (string stCurrentName in stNameList)
@@ -262,6 +289,26 @@
             return befLabelIdList;
         }
 
+
+        /// <summary>
+        /// Looks up the label list named at construction in the global label folder.
+        /// </summary>
+        /// <param name="labelListId">Element ID of the list, or 0 when no name is set or no list is found</param>
+        /// <returns>false only when a name is set and no list of that name exists</returns>
+        private bool FindLabelListId(out ulong labelListId)
+        {
+            labelListId = 0;
+            if (m_LabelListName.Length > 0)
+            {
+                IElement labelListFolder = new EntityProvider().FindFirstElement(ProjectInfo.Project.Types.GlobalLabelFolder).FindChild(m_LabelListName);
+                if (labelListFolder == null)
+                {
+                    return false;
+                }
+                labelListId = labelListFolder.ElemId;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Appends one type ID to relLabelIdList for each candidate whose graph holds a record with
@@ -484,7 +531,13 @@
                     // path through GetFbStructElementId.
                     if (!string.IsNullOrEmpty(fbName))
                     {
-                        List<ulong> typeIdList = GetFbStructElementId(fbName);
+                        // FullInLabelList starts the path in the named label list. When that list
+                        // is missing, typeIdList stays empty and the name is refused below.
+                        List<ulong> typeIdList = new List<ulong>();
+                        if ((FilterLevel.FullInLabelList != m_FilterLavel) || FindLabelListId(out globalLabelListId))
+                        {
+                            typeIdList = GetFbStructElementId(fbName, globalLabelListId);
+                        }
                         if (0 < typeIdList.Count)
                         {
                             DataType = AutoCompleteDataType.FBStructMember;
@@ -515,18 +568,7 @@
             {
                 // With a label list name set, a child of that name must exist in the global label
                 // folder, and its element ID narrows the data; with no name, 0 is passed.
-                if (m_LabelListName.Length > 0)
-                {
-                    IElement labelListFolder = new EntityProvider().FindFirstElement(ProjectInfo.Project.Types.GlobalLabelFolder).FindChild(m_LabelListName);
-                    if (labelListFolder != null)
-                    {
-                        globalLabelListId = labelListFolder.ElemId;
-                    }
-                    else
-                    {
-                        Ret = false;
-                    }
-                }
+                Ret = FindLabelListId(out globalLabelListId);
                 if (Ret)
                 {
                     // CreateData is requested only on this plain-label path; the member path
